Switching the active BST modification is awkward and easy to get wrong. Enabling one entry changes only that entry, so enabling a new modification while another is still enabled leaves two enabled. The next read of the list then asserts that only one may be enabled. Callers have to remember to disable the old entry first.

The module should offer a one-step switch that leaves exactly the chosen entry enabled, and a way to turn every modification off. An unknown id must leave the stored list untouched. Existing calls must keep their behaviour.

The BST modification entries sit under one list resource, "RES_CTLRSVC_SETTINGS/RES_LIST_BST_MODIFICATIONS". Each entry carries an id, a name, a description and an enabled flag, stored under the attributes 0x4c, 0x3e, 0x14d and 0x5c. `GetAvailableBstModifications` walks every child and asserts "Only one BST modification can be enabled at the same time" when it meets a second enabled entry. That makes "at most one enabled" an invariant of the stored list.

The only way to write this flag is `SetEnabledOrDisabledBstModification`, reached through `EnableBstModification` and `DisableBstModification`. It looks up the entry by id and sets its flag, and nothing else. Its own comment admits that enabling one entry while another is still enabled leaves two enabled. So the write path does not protect the invariant that the read path enforces. Callers today switch by disabling the old id and then enabling the new one, so they must know which one was active. That costs an extra read, and if they forget, the next listing asserts.

Take a concrete case: three entries in child order, ids 5, 3 and 9, with only 3 enabled. `EnableBstModification(9)` sets 9's flag and leaves 3 alone. The following `GetAvailableBstModifications` sees 5 disabled, then 3 enabled, then 9 enabled, and asserts on 9. `GetEnabledBstModification` asserts the same way, because it reads the whole list.

I want a `SelectBstModification(int id)` that leaves exactly that entry enabled. On the same list it disables 3 and enables 9, so `GetEnabledBstModification` then returns 9. I also want a `DisableAllBstModifications()` that clears every flag, after which `GetEnabledBstModification` returns -1. Without it, turning everything off needs the same read-then-disable dance.

I considered changing `EnableBstModification` itself to disable the others. That changes what an existing public call does, and callers may depend on the present per-entry semantics. So the current methods stay as they are. `SetEnabledOrDisabledBstModification` still changes only its one entry, and its comment gains a pointer to the new switch.

The new code needs the same steps the existing methods repeat by hand: find the list resource, find a child by id, read an entry into a `BstModification`, and walk every child. Today the path string and the four attribute numbers appear in several methods. Adding the selection logic as another copy would make five places that must agree on these numbers. I pull them into named constants and three private helpers. `GetBstModificationsResource` keeps the "BST_MODIFICATIONS not found" assert. `FindBstModificationResource` keeps the "Bst modification with id X not found on REM" assert and the comment about matching the id as its decimal string. `ReadBstModification` fills the four fields. `GetAvailableBstModifications`, `GetBstModification` and `SetEnabledOrDisabledBstModification` then use these helpers. Their messages, trace output and assert order stay exactly as they are: the list assert still comes before the id assert, and the trace lines are unchanged.

The walk that disables entries lives in a private `DisableBstModificationsExcept(IResource, int? idToKeep)`. It follows the same `GetFirstChildResource`/`GetNextChildResource` loop as the listing. For each child it reads the id, and the enabled flag only when that id differs from the one to keep, and it writes false only when the entry is enabled and its id differs from the one to keep. A nullable keeps "keep nothing" apart from every real id. Comparing an `int` with a null `int?` using `!=` yields true, so with null every enabled entry is disabled. I did not use -1 as a sentinel, because nothing in the code says an id can never be -1. Setting an attribute during the walk probably does not disturb the sibling order, since the loop only asks for the next child of the list. The listing depends on that same order, but this still has to be checked against the persist layer.

An unknown id must not leave the list half changed. So `SelectBstModification` looks up the target with `FindBstModificationResource` before it touches anything. `SelectBstModification(7)` on the list above asserts "Bst modification with id 7 not found on REM", and 3 stays enabled. Only after the lookup succeeds does it disable the others. Then it enables the target, and only if the target is not already enabled, which avoids a redundant write.

Two orders are possible here: enable first, or disable first. I disable first. If the session failed partway through, the list would then be left with none enabled rather than two enabled. The first state is legal for the reader, and the second makes it assert.

If the target is already enabled and some other entry is wrongly enabled too, the state the reader rejects, the select call repairs it. For example, with 3 and 9 both enabled, `SelectBstModification(3)` disables 9 and writes nothing to 3. That gives callers a way out of the broken state that `EnableBstModification` can create today.

One small point: the old listing code received `bTmp` through the `out` argument of `GetResourceByPath`. Now the resource comes from a helper, so the local must be initialised before `GetFirstChildResource(ref bTmp)`. I declare it as `bool bTmp = false`. The helpers do the same before their `ref` calls. Those calls overwrite the flag, so its starting value should not matter.

The constants are private. The public surface keeps every existing name and signature and gains only the two new methods. Code that calls `EnableBstModification`, `DisableBstModification`, `GetBstModification`, `GetAvailableBstModifications` or `GetEnabledBstModification` gets the same results and the same assert messages. The comment on the listing's assert now names `SelectBstModification` as the way to keep the invariant when switching.

Tests should cover these cases. On the list 5, 3 (enabled), 9, `SelectBstModification(9)` leaves 9 enabled and 3 disabled, and `GetEnabledBstModification` returns 9 without asserting. Selecting the entry that is already active changes nothing. Selecting an unknown id throws with "Bst modification with id 7 not found on REM" and leaves 3 enabled. `DisableAllBstModifications` makes `GetEnabledBstModification` return -1. With two entries enabled, selecting one of them makes the listing pass again. A missing list resource still gives "BST_MODIFICATIONS not found" for both new methods.

@@ -22,6 +22,13 @@
     private IServerSession mPersistServerSession;
     private SoftwareUpgradePreferencesPersistor mSoftwareUpgradePreferencesPersist;
 
+    // Location and attribute ids of the BST modification entries in the persist tree.
+    private const string BstModificationsPath = "RES_CTLRSVC_SETTINGS/RES_LIST_BST_MODIFICATIONS";
+    private const int AttrBstModificationId = 0x4c;
+    private const int AttrBstModificationName = 0x3e;
+    private const int AttrBstModificationDescription = 0x14d;
+    private const int AttrBstModificationEnabled = 0x5c;
+
     public SwupPersist()
 	{
 	  Dus.Trace2 ("Constructor SwupPersist");
@@ -74,19 +81,14 @@
         Dus.Trace2("GetAvailableBstModifications");
         // Stays -1 when the list is empty or no entry is enabled.
         idEnabledModification = -1;
-        bool bTmp, bEnabledModificationFound = false;
+        bool bTmp = false, bEnabledModificationFound = false;
         List<BstModification> list = new List<BstModification>();
 
-        IResource resBstModifications = mPersistServerSession.GetResourceByPath("RES_CTLRSVC_SETTINGS/RES_LIST_BST_MODIFICATIONS", out bTmp );
-        Dus.Assert(bTmp, "BST_MODIFICATIONS not found");
+        IResource resBstModifications = GetBstModificationsResource();
         IResource resBstModification = resBstModifications.GetFirstChildResource(ref bTmp);
         while (bTmp)
         {
-            BstModification bm = new BstModification();
-            bm.Id = resBstModification.GetIntAttribute(0x4c);
-            bm.Name = resBstModification.GetStringAttribute(0x3e);
-            bm.Description = resBstModification.GetStringAttribute(0x14d);
-            bm.Enabled = resBstModification.GetBooleanAttribute(0x5c);
+            BstModification bm = ReadBstModification(resBstModification);
 
             Dus.Trace2("BstModification found: " + bm.Id + " : " + bm.Name + " : " + bm.Description + " : " + bm.Enabled);
             list.Add(bm);
@@ -94,7 +96,7 @@
             {
                 idEnabledModification = bm.Id;
                 // At most one entry may be enabled; the assert fires on the second enabled entry
-                // found.
+                // found. SelectBstModification switches entries without breaking this.
                 Dus.Assert(!bEnabledModificationFound, "Only one BST modification can be enabled at the same time");
                 bEnabledModificationFound = bm.Enabled;
             }
@@ -117,48 +119,114 @@
 
     public BstModification GetBstModification(int id)
     {
-        BstModification bstModification = new BstModification();
-
-        IResource resBstModifications = mPersistServerSession.GetResourceByPath("RES_CTLRSVC_SETTINGS/RES_LIST_BST_MODIFICATIONS", out bool bTmp );
+        IResource resBstModification = FindBstModificationResource(GetBstModificationsResource(), id);
+        BstModification bstModification = ReadBstModification(resBstModification);
+
+        Dus.Trace2("GetBstModification: " + bstModification.Id + " : " + bstModification.Name + " : " + bstModification.Description + " : " + bstModification.Enabled);
+
+        return bstModification;
+    }
+
+    public void EnableBstModification(int id)
+    {
+        Dus.Trace2("EnableBstModification: " + id);
+        SetEnabledOrDisabledBstModification(id, true);
+    }
+
+    public void DisableBstModification(int id)
+    {
+        Dus.Trace2("DisableBstModification id : " + id);
+        SetEnabledOrDisabledBstModification(id, false);
+    }
+
+    /// <summary>
+    /// Makes the given BST modification the only enabled one: every other enabled entry is
+    /// disabled in the same call. Nothing is changed when the id is not in the list.
+    /// </summary>
+    public void SelectBstModification(int id)
+    {
+        Dus.Trace2("SelectBstModification: " + id);
+        IResource resBstModifications = GetBstModificationsResource();
+        // Look the target up first so an unknown id asserts before any entry is touched.
+        IResource resSelected = FindBstModificationResource(resBstModifications, id);
+
+        // Disable the others before enabling the target, so an interrupted switch leaves none
+        // enabled rather than two.
+        DisableBstModificationsExcept(resBstModifications, id);
+
+        if (!resSelected.GetBooleanAttribute(AttrBstModificationEnabled))
+        {
+            resSelected.SetBooleanAttribute(AttrBstModificationEnabled, true);
+        }
+    }
+
+    /// <summary>
+    /// Disables every BST modification; afterwards GetEnabledBstModification returns -1.
+    /// </summary>
+    public void DisableAllBstModifications()
+    {
+        Dus.Trace2("DisableAllBstModifications");
+        DisableBstModificationsExcept(GetBstModificationsResource(), null);
+    }
+
+    private void SetEnabledOrDisabledBstModification(int id, bool enableStatus)
+    {
+        Dus.Trace2("SetEnabledOrDisabledBstModification id : " + id + " sts : " + enableStatus);
+        IResource resBstModification = FindBstModificationResource(GetBstModificationsResource(), id);
+        // This changes only this entry; enabling one while another is still enabled leaves two
+        // enabled, which GetAvailableBstModifications asserts against. SelectBstModification
+        // switches in one step instead.
+        resBstModification.SetBooleanAttribute(AttrBstModificationEnabled, enableStatus);
+    }
+
+
+    private IResource GetBstModificationsResource()
+    {
+        IResource resBstModifications = mPersistServerSession.GetResourceByPath(BstModificationsPath, out bool bTmp);
         Dus.Assert(bTmp, "BST_MODIFICATIONS not found");
+        return resBstModifications;
+    }
+
+    private IResource FindBstModificationResource(IResource resBstModifications, int id)
+    {
+        bool bTmp = false;
         // Children are matched on the id attribute as text, so the id is passed as its decimal
         // string.
-        IResource resBstModification = resBstModifications.GetChildResourceByAttributeValue(0x4c, id.ToString(), ref bTmp);
+        IResource resBstModification = resBstModifications.GetChildResourceByAttributeValue(AttrBstModificationId, id.ToString(), ref bTmp);
         Dus.Assert(bTmp, "Bst modification with id " + id + " not found on REM");
-        bstModification.Id = resBstModification.GetIntAttribute(0x4c);
-        bstModification.Name = resBstModification.GetStringAttribute(0x3e);
-        bstModification.Description = resBstModification.GetStringAttribute(0x14d);
-        bstModification.Enabled = resBstModification.GetBooleanAttribute(0x5c);
-
-        Dus.Trace2("GetBstModification: " + bstModification.Id + " : " + bstModification.Name + " : " + bstModification.Description + " : " + bstModification.Enabled);
-
-        return bstModification;
-    }
-
-    public void EnableBstModification(int id)
-    {
-        Dus.Trace2("EnableBstModification: " + id);
-        SetEnabledOrDisabledBstModification(id, true);
-    }
-
-    public void DisableBstModification(int id)
-    {
-        Dus.Trace2("DisableBstModification id : " + id);
-        SetEnabledOrDisabledBstModification(id, false);
-    }
-
-    private void SetEnabledOrDisabledBstModification(int id, bool enableStatus)
-    {
-        Dus.Trace2("SetEnabledOrDisabledBstModification id : " + id + " sts : " + enableStatus);
-        IResource resBstModifications = mPersistServerSession.GetResourceByPath("RES_CTLRSVC_SETTINGS/RES_LIST_BST_MODIFICATIONS", out bool bTmp);
-        Dus.Assert(bTmp, "BST_MODIFICATIONS not found");
-        IResource resBstModification = resBstModifications.GetChildResourceByAttributeValue(0x4c, id.ToString(), ref bTmp);
-        Dus.Assert(bTmp, "Bst modification with id " + id + " not found on REM");
-        // This changes only this entry; enabling one while another is still enabled leaves two
-        // enabled, which GetAvailableBstModifications asserts against.
-        resBstModification.SetBooleanAttribute(0x5c, enableStatus);
-    }
-
+        return resBstModification;
+    }
+
+    private BstModification ReadBstModification(IResource resBstModification)
+    {
+        BstModification bm = new BstModification();
+        bm.Id = resBstModification.GetIntAttribute(AttrBstModificationId);
+        bm.Name = resBstModification.GetStringAttribute(AttrBstModificationName);
+        bm.Description = resBstModification.GetStringAttribute(AttrBstModificationDescription);
+        bm.Enabled = resBstModification.GetBooleanAttribute(AttrBstModificationEnabled);
+        return bm;
+    }
+
+    /// <summary>
+    /// Clears the enabled flag of every entry whose id differs from idToKeep; with null every
+    /// entry is disabled. Entries that are already disabled are not written.
+    /// </summary>
+    private void DisableBstModificationsExcept(IResource resBstModifications, int? idToKeep)
+    {
+        bool bTmp = false;
+        IResource resBstModification = resBstModifications.GetFirstChildResource(ref bTmp);
+        while (bTmp)
+        {
+            int id = resBstModification.GetIntAttribute(AttrBstModificationId);
+            if (id != idToKeep && resBstModification.GetBooleanAttribute(AttrBstModificationEnabled))
+            {
+                Dus.Trace2("Disabling BstModification: " + id);
+                resBstModification.SetBooleanAttribute(AttrBstModificationEnabled, false);
+            }
+
+            resBstModification = resBstModifications.GetNextChildResource(resBstModification, ref bTmp);
+        }
+    }
 
     public bool IsHansiplastEnabled()
     {
